The mouse-move handler on the Acknowledgements page of the About dialog does too much for an event that fires on every pointer movement. Each move asks the system for the pointer position, converts it to form coordinates and queries the current cursor once or twice, even far from the top-left hot spot or after the core tab has been added. Inside the hot spot, a move that finds the hand already showing switches back to the arrow. Make ordinary moves cheap and keep the hand steady there. The hot spot's limits and the double-click behaviour must stay the same.

The hot path here is tabAcknowledgements_MouseMove. It fires for each pointer movement over the page, so whatever it does is repeated many times while somebody simply crosses the dialog. Everything else in the two mouse handlers happens at most once per double-click, so this is the place where doing less work pays off, and the only one where I want to change how the work is done.

At present each move starts with Cursor.Position and this.PointToClient. The first asks the system where the pointer is, and the second converts screen coordinates into the form's client area. Neither is needed in principle, because the MouseEventArgs passed to the handler already carries the pointer location relative to the page. The handler ignores that argument and fetches the same information again by a longer route.

Then comes the cursor itself. Outside the hot spot the first condition fails on X or Y, and the else branch reads Cursor.Current to see whether it is the arrow. So a move in the middle of the page, where nothing can ever change, still costs a position query, a conversion and a cursor query. Once ftmCoreTabAdded is true the handler has nothing left to mark, yet it pays the same price, because the flag is the last term tested.

The combined condition also has an awkward result inside the hot spot. It requires that Cursor.Current is not already the hand. When it is the hand, the whole condition is false, control falls into the else branch, Cursor.Current is read a second time, and since the hand is not the arrow, the arrow is assigned. A move that finds the right cursor therefore undoes it. How often this shows depends on whether the window has restored its own cursor between moves, which it probably does, and that itself means the hand is being set afresh again and again.

Both problems have one cause: the handler uses the global current cursor as its memory. Cursor.Current is a momentary setting that the window may overwrite at any pointer message, so the handler has to ask for it and set it each time. The Cursor property of the page is the lasting form of the same thing. Once it is set, Windows Forms applies it by itself whenever the pointer is over the page, and my code only has to act when the pointer crosses the edge of the hot spot.

So I keep a small private flag, coreTabCursorShown, which says whether the page currently carries the hand. ShowCoreTabCursor compares the wanted state with it and returns at once when they agree. Only a change assigns the page's Cursor: the hand on the way in, null on the way out, which gives the page back the cursor it inherits. For the great majority of moves the method ends at one comparison of two booleans.

The position test goes into IsInCoreTabHotSpot, which takes a point in page coordinates and adds the Left and Top of the page and of the tab control. Those are plain values that the controls already hold, so no system call is involved. This relies on the page sitting directly in tabControl and tabControl sitting directly on the form. The comment states that assumption, and it has to be checked against the designer code, since an extra container in between would shift the area.

I considered computing the hot spot once as a rectangle in page coordinates and storing it. That would save a few additions per move, but it would need refreshing after every layout or font scaling, and a stale rectangle would put the hand in the wrong place. Reading four integers each time is cheap enough and cannot go stale. Throttling moves with a timer would be worse still: it adds machinery and delays the cursor, while the work being throttled need not exist.

Some numbers make this concrete. Suppose the tab control is at 12, 12 in the form and the page at 4, 22 in the tab control. A move at 2, 3 on the page is 18, 37 in the form, which is inside both limits. Under the present lines, with the arrow showing, this sets the hand; a following move at 1, 3 that still finds the hand sets the arrow. Under the new lines the first move assigns the hand to the page, and the second gives true again, matches the flag and does nothing.

Now take a move at 4, 3 on the same page. That is 20, 37 in the form, and 20 is not less than 20, so it lies outside in both versions. A move at 300, 200 is far outside: today it costs the position query, the conversion and one read of Cursor.Current, while the new handler does two additions per axis, one failed comparison and the flag check. The limits remain 20 and 40, both exclusive, now as named constants used in one place.

The present test has no lower limit, so a drag that starts on the page and leaves it upwards and to the left still counts as inside while the page holds the mouse. I keep that by comparing only against the right and bottom limits instead of using a Rectangle, which would exclude negative coordinates. The double-click handler calls the same test, with Cursor.Position converted to page coordinates, so the area that shows the hand and the area that reacts remain one and the same. It still adds the core page only once.

Setting a cursor on the page has a consequence that Cursor.Current did not have: child controls without a cursor of their own inherit it. If the pointer goes from the hot spot straight onto a label, the page gets no further move, and the label would show the hand. That is why the page also needs a MouseLeave handler, which puts the cursor back. Leaving the page for a child raises that event too, so the single hook covers labels, the tab strip and the rest of the dialog.

One difference in behaviour remains. Outside the hot spot the old handler forced the arrow on every move, whatever cursor was there; the new one leaves the page's normal cursor alone. For this page that is the ordinary arrow, so a user should see the same thing, but a wait cursor would no longer be overwritten. After the core tab is added, the next move yields false because of ftmCoreTabAdded and takes the hand away, just as the next move resets it now. Program code that opens the dialog constructs it without arguments inside a using block, and nothing in that contract moves.

A test should pin the edges: form-relative 19, 39 shows the hand, while 20, 39 and 19, 40 do not. Two successive moves inside the spot should leave the page's Cursor equal to Cursors.Hand and raise CursorChanged once, and moves outside it should raise nothing. Leaving the page must restore the cursor, and so must the first move after the core tab has been added. Finally, a second double-click in the spot must not add the page again. The handlers are private, so this probably needs a host that drives real mouse messages, or a careful check by hand.

@@ -6,7 +6,8 @@
  * each access. Link labels carry their target URL in Tag and share one click handler. A core tab
  * is created in InitializeComponent but left out of the tab control; it appears once the user
  * double-clicks near the top-left corner of the form while over the Acknowledgements page, and the
- * mouse-move handler marks that spot with a hand cursor.
+ * mouse-move handler marks that spot with a hand cursor. The cursor is set on the page only when the
+ * pointer enters or leaves the spot, so ordinary moves cost no more than a position test.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
         /// the tab is added at most once and the hand cursor stops appearing afterward.
         /// </summary>
         protected bool ftmCoreTabAdded = false;
+
+        /// <summary>
+        /// Exclusive right and bottom limits, in client coordinates of the form, of the spot where
+        /// a double-click on the acknowledgements page adds the core tab.
+        /// </summary>
+        private const int CoreTabHotSpotRight = 20;
+        private const int CoreTabHotSpotBottom = 40;
+
+        /// <summary>
+        /// True while the acknowledgements page carries the hand cursor; mouse moves compare
+        /// against this flag instead of asking the system for the current cursor.
+        /// </summary>
+        private bool coreTabCursorShown = false;
 
         private System.ComponentModel.IContainer components;
         private Button btnSysInfo;
@@ -369,13 +383,12 @@
 
         private void tabAcknowledgements_DoubleClick(object sender, EventArgs e)
         {
-            // Cursor.Position is in screen coordinates; converting with the form's PointToClient,
-            // not the tab page's, makes the 20 by 40 pixel hot spot relative to the form's client
-            // area.
-            Point cursorPos = this.PointToClient(Cursor.Position);
+            // Cursor.Position is in screen coordinates; the hot spot test expects a point relative
+            // to the tab page, as MouseMove delivers it, so both handlers decide on the same area.
+            Point pagePos = this.tabAcknowledgements.PointToClient(Cursor.Position);
             // Only a double-click inside the hot spot adds the core tab, and the flag stops a
             // second add of the same page.
-            if (cursorPos.X < 20 && cursorPos.Y < 40 && !this.ftmCoreTabAdded)
+            if (!this.ftmCoreTabAdded && this.IsInCoreTabHotSpot(pagePos))
             {
                 this.tabControl.TabPages.Add(tabPageFTMCore);
                 this.ftmCoreTabAdded = true;
@@ -384,21 +397,50 @@
 
         private void tabAcknowledgements_MouseMove(object sender, MouseEventArgs e)
         {
-            // Uses the same form-relative hot spot and flag as the double-click handler, so the
-            // hand cursor marks where a double-click would add the core tab.
-            Point cursorPos = this.PointToClient(Cursor.Position);
-            if ((cursorPos.X < 20) && (cursorPos.Y < 40) &&
-                (Cursor.Current != Cursors.Hand) && !this.ftmCoreTabAdded)
-            {
-                Cursor.Current = Cursors.Hand;
-            }
-            else
-            {
-                // Outside the hot spot, or once the tab is added, the cursor is reset to the
-                // arrow, skipping the assignment when it already is one.
-                if (Cursor.Current != Cursors.Arrow)
-                    Cursor.Current = Cursors.Arrow;
-            }
+            // Runs for every pointer move over the page, so it works from the event's own location.
+            // It uses the same hot spot and flag as the double-click handler, so the hand cursor
+            // marks where a double-click would add the core tab.
+            this.ShowCoreTabCursor(!this.ftmCoreTabAdded && this.IsInCoreTabHotSpot(e.Location));
+        }
+
+        private void tabAcknowledgements_MouseLeave(object sender, EventArgs e)
+        {
+            // The labels on the page inherit its cursor, and the page gets no more moves once the
+            // pointer is over one of them, so the hand has to be taken away here.
+            this.ShowCoreTabCursor(false);
+        }
+
+        #endregion
+
+        #region Core tab hot spot
+
+        /// <summary>
+        /// Tells whether a point, given in client coordinates of the acknowledgements page, lies in
+        /// the spot near the top-left corner of the form that adds the core tab.
+        /// </summary>
+        private bool IsInCoreTabHotSpot(Point pagePoint)
+        {
+            // The page sits directly in the tab control and the tab control directly on the form,
+            // so adding both offsets gives form coordinates without a system call. The offsets are
+            // read on each call and therefore follow any change of layout.
+            int formX = pagePoint.X + this.tabAcknowledgements.Left + this.tabControl.Left;
+            int formY = pagePoint.Y + this.tabAcknowledgements.Top + this.tabControl.Top;
+
+            return formX < CoreTabHotSpotRight && formY < CoreTabHotSpotBottom;
+        }
+
+        /// <summary>
+        /// Gives the acknowledgements page the hand cursor or takes it away again; does nothing
+        /// when the page is already in the wanted state.
+        /// </summary>
+        private void ShowCoreTabCursor(bool show)
+        {
+            if (show == this.coreTabCursorShown)
+                return;
+
+            // Null returns the page to the cursor it inherits from its parent.
+            this.tabAcknowledgements.Cursor = show ? Cursors.Hand : null;
+            this.coreTabCursorShown = show;
         }
 
         #endregion
@@ -531,6 +573,7 @@
             this.tabAcknowledgements.Name = "tabAcknowledgements";
             this.tabAcknowledgements.UseVisualStyleBackColor = true;
             this.tabAcknowledgements.DoubleClick += new System.EventHandler(this.tabAcknowledgements_DoubleClick);
+            this.tabAcknowledgements.MouseLeave += new System.EventHandler(this.tabAcknowledgements_MouseLeave);
             this.tabAcknowledgements.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tabAcknowledgements_MouseMove);
             // 
             // linkLabel1
